The average candle range line goes wrong whenever the average lands on exactly 0. The next candle is then plotted at its own size, as if it were the first one, instead of being averaged with the candles before it. This happens after flat candles at the start, and with signed Close-Open sizes that cancel out. It affects both the EMA and the SMA.

An average of 0 should count as an ordinary value, and only the first candle after a reset should start the average. Lines that never touch 0 must stay as they are.

The calculation has to know whether a candle is the first one, because the first size starts the average and every later size is blended into it. At present it decides this with `CurrentState.lastEMA == 0`. The comment on the field says so openly: a value of 0 also serves as the mark that no candle has been processed. One number therefore carries two meanings, and they collide as soon as the real average is 0.

That collision is reachable with ordinary prices. Under case 1 the size is `candle.Close - candle.Open`, which is signed, so a rising candle and a falling candle can cancel exactly. The other two cases give sizes that are not negative for normal candles, but a flat candle gives 0 there as well. A run that begins with flat candles keeps the average at 0, so the test keeps treating the next candle as the first.

In EMA mode, take a factor of 0.5 and signed sizes 1.0, -1.0 and 2.0. The first candle sets `lastEMA` to 1.0. The second moves it by 0.5 × (-1.0 - 1.0), which gives exactly 0. For the third candle the present test is true, so `lastEMA` becomes 2.0. The EMA step would give 0 + 0.5 × (2.0 - 0), which is 1.0, and that is the value the new code plots.

The error does not stop at that candle in EMA mode, because each later value is built on the previous one. If the fourth size is 1.0, the present code goes from 2.0 to 1.5, while the correct line stays at 1.0. The gap halves with every candle at this factor. With the smaller factor of 0.0952 that the existing comment uses, it fades much more slowly, so one accidental restart can distort a long stretch of the line.

In SMA mode the damage looks different. With a queue of three and the same sizes 1.0, -1.0 and 2.0, the average after two candles is 0. The third candle is still added to `Buff`, but the plotted value is 2.0 rather than the queue's average of about 0.667. The queue itself stays correct, so the next candle reads `Buff.Average` again and the line returns to normal. The user sees a single spike that no average of those sizes can explain.

The cure is to record the fact directly. I add a `seeded` field to the private `State` struct, which is false until the first candle has been processed and true afterwards. The calculation then asks that field instead of inspecting the average. `lastEMA` goes back to meaning only the current average, and its comment has to change, because the sentence about the value 0 stops being true.

I considered using `double.NaN` as the mark instead, which would avoid a second field. It only moves the problem, though: a candle with a NaN price would produce a NaN average, and the next candle would silently restart. It would also force the reset to write a special value, whereas a false flag is what a fresh struct already holds. Testing against a small tolerance would be worse still, since it would restart the average for values that are merely close to 0.

Another option is to ask the queue whether it has any entries. The queue only helps in SMA mode, because `ClearState` creates `Buff` only when `UseEMA` is false. EMA mode would still need its own mark, so one flag that serves both modes is simpler.

Placing the flag inside `State` matters more than it may seem. `RestoreState` assigns `CurrentState = SavedState`, and `SaveState` probably does the reverse assignment, so the whole struct travels together. If the state is saved before the first candle and then restored, `seeded` returns to false and the next candle starts the average again. A flag kept beside the struct would stay true in that situation, and the candle would be blended into an average of 0. I leave a short comment in `RestoreState` so that nobody moves it out later.

`ClearState` now has to reset two values. I assign a new `State` rather than clearing each field, so the average and the flag cannot drift apart, and a field added later is reset too. The creation of the queues under `!UseEMA` stays as it is.

I split the calculation into `SeedAverage` and `AdvanceAverage`, with the flag choosing between them. The first runs once after a reset, and the second runs for every other candle. The present nested branches mix the question of whether this is the first candle with the question of which mode is active, and that mixture helps to hide the fault. In `SeedAverage` I keep setting `lastEMA` to the size itself in both modes, instead of reading `Buff.Average` for the first candle, so the first plotted value is exactly what it is today.

One visible consequence deserves a clear statement. If the first size is 0 and the second is 2.0, the present EMA jumps to 2.0, because the zero start is forgotten. With a factor of 0.0952 the new line moves to about 0.19 and climbs from there. That is what an EMA seeded with the first size should do, and skipping leading flat candles would be a separate rule that nothing here asks for. When the average never equals 0, the old and new conditions pick the same branch for every candle, and both branches do the same arithmetic as before.

Nothing changes for the rest of the program. The indicator is registered through `typeof(Ind_AverageCandleRange)`, and the signature of the calculation method stays the same. The new field belongs to a private struct, and the two new methods are private. I also extend the header and the comment on the signed case, so that both say that an average of 0 is a normal result.

A test should pin the signed sequence 1.0, -1.0, 2.0 in both modes, expecting 1.0 on the third candle for an EMA with factor 0.5 and about 0.667 for an SMA over three. It should also cover a flat first candle followed by a candle of size 2.0, where the second value must not be 2.0 in either of those set-ups. A third case should save the state before the first candle, process a candle, restore, and process a candle of a different size, expecting that second size exactly. Finally, a sequence of strictly positive sizes should give the same values as today, which guards the ordinary path.

@@ -4,6 +4,10 @@
  * an SMA over a FIFOQueue of sizes. The queues are created only in SMA mode, so ClearState,
  * SaveState, RestoreState and the calculation all check UseEMA before touching them. SetValues
  * must run before ClearState, because ClearState reads period and UseEMA.
+ *
+ * The first candle after ClearState seeds the average with its own size, and every later candle is
+ * averaged in. CurrentState.seeded tells the two apart. The average itself cannot, because 0 is a
+ * valid average: flat candles have size 0, and signed sizes can cancel out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,16 @@
         private struct State
         {
             /// <summary>
-            /// Current average in either mode; a value of 0 also serves as the mark that no candle
-            /// has been processed.
+            /// Current average in either mode. It is meaningful only once seeded is true, and 0 is
+            /// then a value like any other.
             /// </summary>
             public double lastEMA;
+
+            /// <summary>
+            /// False until the first candle has been processed, true from then on. It is kept in
+            /// the state so that it is saved and restored together with the average.
+            /// </summary>
+            public bool seeded;
         }
 
         private State SavedState;
@@ -120,7 +130,9 @@
         /// </summary>
         public override void ClearState()
         {
-            CurrentState.lastEMA = 0;
+            // A new State has a zero average and seeded = false, so the next candle starts the
+            // average.
+            CurrentState = new State();
             if (!UseEMA)
             {
                 Buff = new FIFOQueue(period);
@@ -130,6 +142,8 @@
         }
         protected override void RestoreState()
         {
+            // This brings back seeded too: if the state was saved before the first candle, the next
+            // candle seeds the average again.
             CurrentState = SavedState;
             if (!UseEMA)
                 SavedBuff.CopyTo(Buff);
@@ -158,7 +172,8 @@
                     break;
                 case 1: // (close-open)
                     // Signed, so bearish candles give negative sizes and the line can go below
-                    // zero.
+                    // zero. Rising and falling candles can also cancel out to an average of
+                    // exactly 0, which is averaged onwards like any other value.
                     cur = candle.Close - candle.Open;
                     break;
                 case 2: // abs (close-open)
@@ -166,32 +181,44 @@
                     break;                
             }            
 
-            // Seeds from the first size. Because the test is on the value 0, any candle that
-            // follows an average of exactly 0 also restarts from its own size instead of
-            // averaging.
-            if (CurrentState.lastEMA == 0)
-            {
-                CurrentState.lastEMA = cur;
-                if(!UseEMA)
-                   Buff.Add(CurrentState.lastEMA);
+            // Only the first candle seeds. An average that happens to be 0 does not restart it.
+            if (!CurrentState.seeded)
+                SeedAverage(cur);
+            else
+                AdvanceAverage(cur);
+
+            SetLinePoint(MainSeries, xCoord, CurrentState.lastEMA);
+        }
+
+        /// <summary>
+        /// Starts the average with the size of the first candle. In SMA mode the size also becomes
+        /// the first entry of the queue.
+        /// </summary>
+        private void SeedAverage(double size)
+        {
+            CurrentState.lastEMA = size;
+            CurrentState.seeded = true;
+            if (!UseEMA)
+                Buff.Add(size);
+        }
+
+        /// <summary>
+        /// Takes the size of a later candle into the average, whatever the average is at that
+        /// moment, 0 included.
+        /// </summary>
+        private void AdvanceAverage(double size)
+        {
+            if (UseEMA)
+            {
+                // EMA step: last 1.0, size 2.0 and factor 0.0952 give 1.0 + 0.0952 × 1.0 ≈
+                // 1.095.
+                CurrentState.lastEMA += EmaMult * (size - CurrentState.lastEMA);
+                return;
             }
-            else
-            {
-                if (!UseEMA) 
-                { 
-                    Buff.Add(cur);
-                    // SMA: the queue's average after adding this size.
-                    CurrentState.lastEMA = Buff.Average;
-                }
-                else
-                {
-                    // EMA step: last 1.0, size 2.0 and factor 0.0952 give 1.0 + 0.0952 × 1.0 ≈
-                    // 1.095.
-                    CurrentState.lastEMA += EmaMult * (cur - CurrentState.lastEMA);
-                }
-                
-            }
-            SetLinePoint(MainSeries, xCoord, CurrentState.lastEMA);
+
+            // SMA: the queue's average after adding this size.
+            Buff.Add(size);
+            CurrentState.lastEMA = Buff.Average;
         }
 
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
